The invitation row stops short of what a diplomacy invite needs. There is a "make enemy" action, but the ask handler for it does nothing, so a leader cannot refuse an invitation and mark that alliance as an enemy in the same step. Sent invitations never get a visible revoke button. The confirmation popups can also be opened by players who are not allowed to act, or for the wrong kind of invitation.

Each row should offer exactly the actions that fit it:
- accept, deny and deny-as-enemy on received invitations;
- revoke on sent ones;
- nothing unless the player leads their alliance.

Prefabs that lack the new pieces must keep working.

Right now SetDetails shows or hides two buttons, mAcceptBtn and mDenyBtn, in two passes. First the bSent branch turns both off for a sent invitation and on for a received one. Then a rank lookup in DBManager turns both off again unless the player's title is AllianceRank.Leader. Nothing else in the row is managed. The revoke popup is there, and OnAskRevoke fills and shows it, but the row has no button reference for revoke, so it cannot decide when revoke is offered.

The enum already names four actions: ACCEPT, DENY, MAKE_ENEMY and REVOKE. The owning dialog already switches on all four, MAKE_ENEMY included. Yet OnAskDenyEnemy is an empty method and nothing in the row ever reports MAKE_ENEMY. The callback path is complete on the owner's side and missing on the row's side, and that gap is what I mean to fill.

There is a second weakness in the ask handlers. Hiding a button is the only thing that stops an action. OnAskAccept, OnAskDeny and OnAskRevoke do not check anything; they load the popup and show it. Any route that reaches them still opens a popup and, on yes, reports the action with whatever _allianceID holds. That includes a stale event binding, a button left active in a prefab, or a call made before SetDetails while the id is still -1. The row's own rules say only a leader may answer a received invitation, and revoke only makes sense for a sent one, so those rules belong in the handlers as well as in the visibility code.

I want one place that states the rules, used both for visibility and for gating. I will store bSent as _sent and the leader check as _canAct when SetDetails runs. CanAnswer is then "not sent and can act", and CanRevoke is "sent and can act". Before SetDetails, _canAct is false, so every ask handler refuses, which fits the existing note that the id stays -1 until SetDetails runs. The rank lookup moves into IsLeader. It keeps exactly the same DBManager and members calls and the same comparison against AllianceRank.Leader, so it behaves as it does today, including when the lookup data is absent.

For deny-as-enemy I add a fourth popup, mDenyEnemyInvitePopup, and a button, mDenyEnemyBtn, alongside the existing ones. OnAskDenyEnemy fills it exactly like its siblings: the row's current icon sprite name and name label, a yes handler, CancelPopup as the no handler, and null. The yes handler, OnDenyEnemyBtnPressed, follows the pattern of the other pressed methods. It closes the popups first and then reports (_allianceID, MAKE_ENEMY) to the stored callback.

I considered a shared helper that takes the yes handler as a delegate, to avoid repeating the fill-and-show lines four times. I am not doing that. The popup's SetDetails parameter type is defined elsewhere and may not be System.Action. Passing method groups directly, as the file already does, compiles whatever that type is, and a helper with a declared delegate type might not. So each ask method keeps its own SetDetails call.

Revoke gets a button reference too, mRevokeBtn, so the row can show it for sent invitations and hide it for received ones. That is the counterpart of the accept/deny rule the bSent branch already expresses.

Compatibility with existing prefabs matters here. Unity leaves newly added public references null until someone wires them, and these rows are instantiated by the diplomacy dialog from prefabs that were built before these fields existed. So SetButtonVisible skips a null button. The deny-as-enemy button is shown only when its popup is also wired, and likewise revoke. CancelPopup hides the enemy popup only when it is not null, because it runs as the no handler and after every yes. A prefab that wires none of the new fields behaves as today for accept and deny. The only differences are that non-leaders and wrong-kind rows can no longer open popups through the handlers, and that opening one popup now closes any other that was open.

That last point comes from calling CancelPopup before showing a popup in each ask method. Today, pressing deny while the accept popup is open leaves both visible, each with its own yes handler pointing at a different action. Closing all popups first keeps at most one confirmation on screen.

Two concrete cases show the difference.

First, suppose SetDetails runs with bSent false and a player whose title is not Leader. Today both buttons end up inactive. If OnAskAccept is still invoked, the accept popup opens, and yes reports (ID, ACCEPT). With the new lines both buttons are still inactive, and the enemy button is inactive too. CanAnswer is false, so OnAskAccept returns without touching the popup and nothing is reported.

Second, suppose bSent is false, the player is the leader, and the prefab wires both mDenyEnemyBtn and mDenyEnemyInvitePopup. Today OnAskDenyEnemy does nothing. With the new lines the enemy button is active, the popup opens with the row's icon and "(tag) name" label, and yes calls the callback with (ID, MAKE_ENEMY).

The sent case changes as well. With bSent true and a leader, accept and deny are hidden as before, and a wired mRevokeBtn becomes active. With bSent true and a non-leader, revoke is hidden and OnAskRevoke refuses. Today it would still open the revoke popup.

Nothing changes in SetDetails' signature, the enum, the labels or OnInfo, so every existing caller compiles and gets the same row text. The callback signature and the values reported for accept, deny and revoke are unchanged. The only new value that reaches the owner is MAKE_ENEMY, which its switch probably already handles, since it has a case for it. Whether that case talks to the server correctly still has to be checked on the owner's side.

Several comments become false and need fixing. The header says SetDetails decides only accept and deny visibility and that each ask method always shows its popup. The SetDetails comment describes two passes over two buttons. The CancelPopup summary says it hides "all three" popups. I will rewrite each to describe the new rules rather than leave the old numbers in place.

A test should pin down the visibility matrix: sent or received, leader or not, and optional fields wired or not, giving the active state of each of the four buttons. It should also pin down that each ask method opens nothing when its rule fails, and opens only its own popup when the rule holds. The enemy flow should be shown to report MAKE_ENEMY with the stored id, after the popups are hidden. A row built from a prefab without the new references must not throw in SetDetails or CancelPopup.

@@ -1,11 +1,13 @@
 /*
  * Shows one row of an alliance diplomacy invitation and turns its buttons into confirmation popups
  * that report the chosen action to the owner. SetDetails must run first: it fills the labels,
- * stores the alliance id and the callback, and decides whether accept and deny are visible. Each
- * OnAsk method loads the row's current icon and name into its popup and shows it. The popup's yes
- * button then calls the matching On...BtnPressed method, which closes every popup and passes the
- * alliance id and action to the stored callback. OnInfo fetches the alliance details from the
- * server and opens the detail dialog.
+ * stores the alliance id and the callback, and decides which action buttons are visible. A received
+ * invitation offers accept, deny and deny-as-enemy; a sent invitation offers revoke; only the leader
+ * of the player's own alliance sees any of them. Each OnAsk method closes any open popup, loads the
+ * row's current icon and name into its own popup and shows it, unless that action is not offered for
+ * this row. The popup's yes button then calls the matching On...BtnPressed method, which closes every
+ * popup and passes the alliance id and action to the stored callback. OnInfo fetches the alliance
+ * details from the server and opens the detail dialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +25,15 @@
 	
 	public GameObject	mAcceptBtn;
 	public GameObject	mDenyBtn;
+	// Optional: rows whose prefab leaves these unset simply do not offer the action.
+	public GameObject	mDenyEnemyBtn;
+	public GameObject	mRevokeBtn;
 	
 	public AllianceDiplomacyInvitePopup		mAcceptInvitePopup;
 	public AllianceDiplomacyInvitePopup		mDenyInvitePopup;
 	public AllianceDiplomacyInvitePopup		mRevokeInvitePopup;
+	// Optional: without it the deny-as-enemy button stays hidden.
+	public AllianceDiplomacyInvitePopup		mDenyEnemyInvitePopup;
 	
 	/// <summary>
 	/// Stays -1 until SetDetails runs; OnInfo and every action callback send whatever id is stored
@@ -34,6 +41,13 @@
 	/// </summary>
 	private int				_allianceID = -1;
 	private System.Action<int, DiplomacyInviteAction> onActionSelected;
+	
+	/// <summary>
+	/// Set by SetDetails: whether this row is an invitation we sent, and whether the player may act
+	/// on it at all. Both stay false before SetDetails, so no action is offered until then.
+	/// </summary>
+	private bool			_sent = false;
+	private bool			_canAct = false;
     
     public enum DiplomacyInviteAction
     {
@@ -59,50 +73,64 @@
 
 		mRelationIcon.spriteName = diplomacy;
 
-        if (bSent)
-        {
-	        mAcceptBtn.SetActive(false);
-	        mDenyBtn.SetActive(false);   
-        }
-        else
-        {
-	        mAcceptBtn.SetActive(true);
-	        mDenyBtn.SetActive(true);   
-        }
-        
+        _sent = bSent;
         this.onActionSelected = onActionSelected;
         
-        // Visibility is decided in two passes: first the bSent branch above, then this rank check.
-        // The check hides both buttons for anyone whose title in the player's own alliance is not
-        // Leader, so the buttons show only for a leader when bSent is false.
-        var data = DBManager.inst.DB_Alliance.Get( PlayerData.inst.allianceId );
-        var member = data.members.Get( PlayerData.inst.uid );
-
-        if (member.title != (int)AllianceRank.Leader)
-        {
-	        mAcceptBtn.SetActive(false);
-	        mDenyBtn.SetActive(false);   
-        }
+        // Only the leader of the player's own alliance may answer or revoke an invitation. A
+        // received invitation (bSent false) offers accept, deny and deny-as-enemy; a sent one
+        // offers revoke. The deny-as-enemy and revoke buttons stay hidden when their popup is
+        // not wired.
+        _canAct = IsLeader();
+        
+        bool showAnswer = CanAnswer();
+        bool showRevoke = CanRevoke();
+        
+        SetButtonVisible(mAcceptBtn, showAnswer);
+        SetButtonVisible(mDenyBtn, showAnswer);
+        SetButtonVisible(mDenyEnemyBtn, showAnswer && mDenyEnemyInvitePopup != null);
+        SetButtonVisible(mRevokeBtn, showRevoke && mRevokeInvitePopup != null);
 	}
 	
 	public void OnAskAccept()
 	{
+		if (!CanAnswer())
+			return;
+		
+		CancelPopup();
 		mAcceptInvitePopup.SetDetails(mAllianceIcon.spriteName, mAllianceName.text, OnAcceptBtnPressed, CancelPopup, null);
 		mAcceptInvitePopup.gameObject.SetActive( true );	
 	}
 	
 	public void OnAskDeny()
 	{
+		if (!CanAnswer())
+			return;
+		
+		CancelPopup();
 		mDenyInvitePopup.SetDetails(mAllianceIcon.spriteName, mAllianceName.text, OnDenyBtnPressed, CancelPopup, null);
 		mDenyInvitePopup.gameObject.SetActive( true );	
 	}
 	
+	/// <summary>
+	/// Asks to refuse the invitation and mark the alliance as an enemy. Does nothing when the row
+	/// cannot be answered or no deny-as-enemy popup is wired.
+	/// </summary>
 	public void OnAskDenyEnemy()
 	{
+		if (!CanAnswer() || mDenyEnemyInvitePopup == null)
+			return;
+		
+		CancelPopup();
+		mDenyEnemyInvitePopup.SetDetails(mAllianceIcon.spriteName, mAllianceName.text, OnDenyEnemyBtnPressed, CancelPopup, null);
+		mDenyEnemyInvitePopup.gameObject.SetActive( true );
 	}
 	
 	public void OnAskRevoke()
 	{
+		if (!CanRevoke())
+			return;
+		
+		CancelPopup();
 		mRevokeInvitePopup.SetDetails(mAllianceIcon.spriteName, mAllianceName.text, OnRevokeBtnPressed, CancelPopup, null);
 		mRevokeInvitePopup.gameObject.SetActive( true );	
 	}
@@ -148,6 +176,17 @@
             onActionSelected(_allianceID, DiplomacyInviteAction.DENY);
 	}
 	
+	/// <summary>
+	/// Called by the deny-as-enemy popup's yes button; reports MAKE_ENEMY for this row's alliance.
+	/// </summary>
+	public void OnDenyEnemyBtnPressed()
+	{
+		CancelPopup();
+		
+		if (onActionSelected != null)
+            onActionSelected(_allianceID, DiplomacyInviteAction.MAKE_ENEMY);
+	}
+	
 	public void OnRevokeBtnPressed()
 	{
 		CancelPopup();	
@@ -157,13 +196,45 @@
 	}
 	
 	/// <summary>
-	/// Hides all three popups whichever one is open; it is also passed to each popup as its no
-	/// handler.
+	/// Hides every popup whichever one is open, including the deny-as-enemy popup when it is wired;
+	/// it is also passed to each popup as its no handler.
 	/// </summary>
 	public void CancelPopup()
 	{
 		mAcceptInvitePopup.gameObject.SetActive( false );
 		mDenyInvitePopup.gameObject.SetActive( false );
 		mRevokeInvitePopup.gameObject.SetActive( false );
+		if (mDenyEnemyInvitePopup != null)
+			mDenyEnemyInvitePopup.gameObject.SetActive( false );
+	}
+	
+	/// <summary>
+	/// A received invitation may be accepted, denied or denied as enemy by the leader only.
+	/// </summary>
+	private bool CanAnswer()
+	{
+		return !_sent && _canAct;
+	}
+	
+	/// <summary>
+	/// A sent invitation may be revoked by the leader only.
+	/// </summary>
+	private bool CanRevoke()
+	{
+		return _sent && _canAct;
+	}
+	
+	private bool IsLeader()
+	{
+		var data = DBManager.inst.DB_Alliance.Get( PlayerData.inst.allianceId );
+		var member = data.members.Get( PlayerData.inst.uid );
+		
+		return member.title == (int)AllianceRank.Leader;
+	}
+	
+	private static void SetButtonVisible(GameObject button, bool visible)
+	{
+		if (button != null)
+			button.SetActive(visible);
 	}
 }
